Loading a position from a FEN string never reports bad input. A rank with too few squares, an unknown character, a doubled space between fields, or a nonsense castling or en-passant field is quietly accepted. The result is a shifted or half-filled board, or lost castling rights, or an index error deep in the parser. Positions typed into the scene's starting FEN or produced by tools should instead fail with a clear message naming the problem. Callers also want a way to check a string before loading it. Well-formed strings must load exactly as today, including the trailing space that exporting a board leaves behind.

BoardFromFen splits the string on single spaces and walks the placement field with one square counter. Every character advances that counter by one. Piece letters set a bitboard bit and a pieces entry. A '/' undoes the step, and a digit adds its value minus one. Nothing checks the shape of what it reads. The comment above the loop says so outright: any unrecognised character still consumes one square. The loop simply stops when the counter reaches 64 or the field ends. So a rank that is one square short, a stray '9', or a missing rank all produce a board, just the wrong one.

Take "rnbqkbnr/pppppppp/7/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -". The first two ranks fill indices 0 to 15. The '7' brings the counter to 23, and the three '8's bring it to 47. The white pawns then land on 47 to 54 and the back rank on 55 to 62. Index 63 is never set, and every white piece sits one square to the left of where it belongs. Nobody is told. With the validation in place, the same string raises an ArgumentException reading "Invalid FEN: Rank 6 covers 7 squares instead of 8."

The later fields are no sturdier. The side field only looks at its first character, so "white" passes as white. An empty field, which is what a doubled space produces after the split, makes splits[1][0] throw an index error. The castling field is tested with Contains, so anything that happens to hold a 'K' grants the right. The en-passant field silently ignores anything off ranks 3 and 6.

A doubled space before the castling field is a good example. Under the present code "... w  KQkq -" splits into "w", "", "KQkq", "-". The castling field is empty, so no permission is granted. The en-passant code then reads "KQkq", computes 'Q' minus '1', gets 32, and leaves EnPassantSq at None. The board loads with all castling rights lost. With validation it fails with "FEN field 3 is empty."

I do not want to weave error handling through the existing switch. That loop is compact and correct for well-formed input, and its counter trick makes rank boundaries hard to see from inside it. Instead I will add a separate public check, IsValidFen, that returns false with a message describing the first problem found. BoardFromFen calls it first and throws an ArgumentException carrying that message. The parser itself keeps doing exactly what it does now, only on input that has already been vetted. Callers such as the scene component that holds startingFen can also use the check to test a string without touching a board.

The check splits the placement field on '/' and demands exactly eight ranks. Each rank has to cover exactly eight squares, using digits '1' to '8' and the twelve piece letters. That rejects '0' and '9' along with any other character. It counts kings and requires exactly one per side. It refuses a pawn on the first rank listed or the last, which are ranks 8 and 1. Rank numbers in the messages are derived as 8 minus the rank's position in the field, matching the a8-first order the parser already assumes.

The side field must be exactly "w" or "b". The castling field must be "-" or letters from KQkq with none repeated. The en-passant field must be "-" or a file from a to h followed by '3' or '6'. It must also agree with the side to move: a square on rank 6 with white to move, and on rank 3 with black to move, since that is the only way a double push can have just happened. I split these three checks into private helpers so that IsValidFen reads as a sequence of field checks.

The trailing fields stay optional, as they are today. The parser guards each one with a splits.Length test, and the check does the same. A bare placement field is still accepted, and so is a string that stops after castling. The halfmove and fullmove counters are still not applied to the board. When present, though, they must be non-negative integers, with the fullmove number at least 1. More than six fields is an error, and so is any empty field.

The most important edge case is the exporter. FenFromBoard ends its string in " - " when there is no en-passant square. Splitting that on spaces leaves an empty trailing field. If the check treated that as an empty field, any board exported and loaded again would be rejected. Both the check and BoardFromFen therefore trim the string before splitting, so surrounding whitespace is tolerated while empty fields between real ones are not. I will note this next to the exporter's comment, so that nobody later "fixes" the trailing space in either place without knowing why it matters.

Null input currently fails with a NullReferenceException from Split. The check reports it as a normal error, so BoardFromFen now throws the same ArgumentException type for null as for any other bad string. Strings that were valid before load identically. Default, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", passes every check: eight ranks of eight, one king each, "w", "KQkq", "-", then 0 and 1. The parser then runs exactly as before. The games the tests start from that constant are therefore unaffected.

Some comments become false once the parser only sees checked input. The loop comment about unrecognised characters consuming a square now describes a case that cannot occur, so I will replace it with a note that validation has already rejected such characters. The side-to-move comment about other letters leaving SideToPlay unchanged goes the same way. The en-passant comments should say that '-' is the only one-character value and that the rank test repeats what the check guarantees. The file header should also mention the validation and the counter checks. I keep the rank and file guards in the en-passant code even though they are now redundant; they cost nothing and protect the array index if the check ever loosens.

I am deliberately not clearing the board before loading. The existing comment says bits already on the board remain, and changing that is a separate decision about how callers prepare boards.

Tests should pin down several things. Default and a FenFromBoard round trip with its trailing space must both load. A short rank, an unknown character, a doubled space and a repeated castling letter must each throw. "e3" with white to move and "e6" with black to move must both be rejected. A missing king and a pawn on the eighth rank must fail. A placement field with no other fields must still be accepted. The tests should also assert the message text for at least the rank-length case, since that is what a user editing the starting FEN will read.

@@ -4,7 +4,10 @@
  * each piece it sets a bitboard bit through Ops.Pow2 and the matching pieces array entry, then
  * reads the side-to-move, castling and en-passant fields when they are present. FenFromBoard scans
  * squares 0 to 63 in the same order through GetPieceAt and writes the placement, side, castling
- * and en-passant fields. Halfmove and fullmove counters are neither read nor written.
+ * and en-passant fields. Halfmove and fullmove counters are never applied to or written from a
+ * board; when present they are only checked for form.
+ * Before loading, BoardFromFen runs IsValidFen and throws an ArgumentException describing the
+ * first problem found, so a malformed string never produces a shifted or partial board.
  */
 using GameLib.Interfaces;
 using GameLib.Interfaces.Enums;
@@ -18,17 +21,79 @@
         /// </summary>
         public static string Default = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
 
+        /// <summary>
+        /// Checks a FEN string without touching any board. The placement field is required; the
+        /// side, castling, en-passant and the two counter fields are checked only when present.
+        /// Surrounding whitespace is ignored. On failure error describes the first problem found.
+        /// </summary>
+        public static bool IsValidFen(string fen, out string error)
+        {
+            error = null;
+            if (fen == null)
+            {
+                error = "FEN string is null.";
+                return false;
+            }
+            string[] splits = fen.Trim().Split(' ');
+            if (splits.Length > 6)
+            {
+                error = "FEN has more than six fields.";
+                return false;
+            }
+            for (int f = 0; f < splits.Length; f++)
+            {
+                if (splits[f].Length == 0)
+                {
+                    error = "FEN field " + (f + 1) + " is empty.";
+                    return false;
+                }
+            }
+            if (!IsValidPlacement(splits[0], out error))
+                return false;
+            char side = ' ';
+            if (splits.Length > 1)
+            {
+                if (splits[1] != "w" && splits[1] != "b")
+                {
+                    error = "Side to move must be 'w' or 'b', got '" + splits[1] + "'.";
+                    return false;
+                }
+                side = splits[1][0];
+            }
+            if (splits.Length > 2 && !IsValidCastling(splits[2], out error))
+                return false;
+            if (splits.Length > 3 && !IsValidEnPassant(splits[3], side, out error))
+                return false;
+            // The counters are not applied to the board, but they must still be well formed.
+            for (int f = 4; f < splits.Length; f++)
+            {
+                int count;
+                if (!int.TryParse(splits[f], out count) || count < 0 || (f == 5 && count < 1))
+                {
+                    error = (f == 4 ? "Halfmove clock" : "Fullmove number") + " '" + splits[f] + "' is not valid.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void BoardFromFen(this Board board, string fen)
         {
+            string error;
+            if (!IsValidFen(fen, out error))
+                throw new System.ArgumentException("Invalid FEN: " + error, "fen");
+
             // Square counts board indices from 0 in FEN order, so the a8 square, which FEN lists
             // first, lands at index 0.
             int Square = 0;
             int i = 0;
             char p;
-            string[] splits = fen.Split(' ');
+            // Trimmed like IsValidFen, so a trailing space such as FenFromBoard writes adds no field.
+            string[] splits = fen.Trim().Split(' ');
 
             // The loop increments Square for every character, so non-piece cases adjust it
-            // relative to that step, and any unrecognised character still consumes one square.
+            // relative to that step. IsValidFen has already rejected any other character and any
+            // rank that does not cover exactly eight squares.
             // Pieces are ORed in and nothing is cleared here, so bits already set on the board
             // remain.
             for (; Square < 64 && i < splits[0].Length; i++, Square++)
@@ -116,8 +181,7 @@
                 }
             }
 
-            // Side to move is read from the field's first character; any other letter leaves
-            // SideToPlay unchanged.
+            // Side to move is read from the field, which IsValidFen guarantees is 'w' or 'b'.
             if (splits.Length > 1)
             {
                 p = splits[1][0];
@@ -136,10 +200,11 @@
                 if (splits[2].Contains("q")) board.CastlePermission |= (int)CastlePermissions.BQUEENSIDE;
             }
             board.EnPassantSq = Squares.None;
-            // A one-character field such as '-' is skipped, leaving EnPassantSq as None.
+            // The only one-character value IsValidFen allows is '-', which leaves EnPassantSq as None.
             if (splits.Length > 3 && splits[3].Length > 1)
             {
-                // Only ranks 3 and 6 are accepted, which is row 2 or 5 after subtracting '1'.
+                // IsValidFen only lets ranks 3 and 6 through, which is row 2 or 5 after
+                // subtracting '1'; the checks below repeat that before indexing.
                 int row = (splits[3][1] - '1');
                 if (row == 2 || row == 5)
                 {
@@ -193,10 +258,104 @@
             if ((board.CastlePermission & (int)CastlePermissions.BQUEENSIDE) != 0) fen += "q";
             if (board.CastlePermission == 0) fen += "-";
             // The square is written as the lower-cased Squares enum name. With no en-passant
-            // square, the result ends in ' - ' with a trailing space.
+            // square, the result ends in ' - ' with a trailing space, which BoardFromFen and
+            // IsValidFen trim away so the string loads again unchanged.
             if(board.EnPassantSq != Squares.None)
                 fen += " " + board.EnPassantSq.ToString().ToLower();
             else fen +=" - ";
             return fen;
         }
+
+        // Checks the placement field: eight ranks split by '/', each filling exactly eight
+        // squares with piece letters and digits 1 to 8, one king per side and no pawn on the
+        // first or last rank. Ranks are reported by number, so the first one listed is rank 8.
+        private static bool IsValidPlacement(string placement, out string error)
+        {
+            error = null;
+            string[] ranks = placement.Split('/');
+            if (ranks.Length != 8)
+            {
+                error = "Placement must have 8 ranks, found " + ranks.Length + ".";
+                return false;
+            }
+            int whiteKings = 0, blackKings = 0;
+            for (int r = 0; r < 8; r++)
+            {
+                int files = 0;
+                foreach (char c in ranks[r])
+                {
+                    if (c >= '1' && c <= '8')
+                    {
+                        files += c - '0';
+                    }
+                    else if ("pnbrqkPNBRQK".IndexOf(c) >= 0)
+                    {
+                        files++;
+                        if (c == 'K') whiteKings++;
+                        if (c == 'k') blackKings++;
+                        if ((c == 'p' || c == 'P') && (r == 0 || r == 7))
+                        {
+                            error = "Pawn on rank " + (8 - r) + ".";
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        error = "Unexpected character '" + c + "' in rank " + (8 - r) + ".";
+                        return false;
+                    }
+                }
+                if (files != 8)
+                {
+                    error = "Rank " + (8 - r) + " covers " + files + " squares instead of 8.";
+                    return false;
+                }
+            }
+            if (whiteKings != 1 || blackKings != 1)
+            {
+                error = "Each side needs exactly one king, found " + whiteKings + " white and " + blackKings + " black.";
+                return false;
+            }
+            return true;
+        }
+
+        // Checks the castling field: '-' or letters from KQkq, each at most once.
+        private static bool IsValidCastling(string castling, out string error)
+        {
+            error = null;
+            if (castling == "-")
+                return true;
+            string seen = string.Empty;
+            foreach (char c in castling)
+            {
+                if ("KQkq".IndexOf(c) < 0 || seen.IndexOf(c) >= 0)
+                {
+                    error = "Castling field '" + castling + "' is not valid.";
+                    return false;
+                }
+                seen += c;
+            }
+            return true;
+        }
+
+        // Checks the en-passant field: '-' or a square on rank 3 or 6 that fits the side to move.
+        private static bool IsValidEnPassant(string square, char side, out string error)
+        {
+            error = null;
+            if (square == "-")
+                return true;
+            if (square.Length != 2 || square[0] < 'a' || square[0] > 'h' || (square[1] != '3' && square[1] != '6'))
+            {
+                error = "En-passant square '" + square + "' is not valid.";
+                return false;
+            }
+            // After a black double push white is to move and the square is on rank 6, and the
+            // other way round for black.
+            if ((side == 'w' && square[1] != '6') || (side == 'b' && square[1] != '3'))
+            {
+                error = "En-passant square '" + square + "' does not match the side to move.";
+                return false;
+            }
+            return true;
+        }
     }
